A conversation started by the Spine "Talk" event comes loose from the character speaking it. The bubble is placed once per line and stays there while the bone moves on. A second "Talk" event during a conversation starts another over the same bubble, so lines overwrite and hide each other. Disabling the component hides the character but leaves the conversation running.

The bubble should stay with the speaker for the whole line, and further "Talk" events should be ignored until the conversation finishes. Disabling the component mid-conversation should hide the bubble and count as the conversation's end, so whatever waits on it can proceed.

The conversation lives in showTalk, a coroutine that onTalk hands to CoroutineHelper every time the "Talk" event arrives. For each talk it works out a position from a bone, raises it by 20 units, flattens z, shows the bubble, yields the item until its time is up and then hides it. When the list runs out it sets _moveNext to false and EndTalk to true. Nothing in that flow looks at the skeleton again once the bubble is up, and nothing ties the coroutine to the component that started it.

The first consequence is a bubble that stays behind. Say the object stands at (100, 50, 3) and the bone point is (10, 30, 0) when the line opens. The sum is (110, 80, 3), and the bubble goes to (110, 100, 0). If the animation then carries the bone to (40, 30, 0), the present code leaves the bubble at (110, 100, 0) for the rest of the line, while the speaker's mouth is 30 units to the right. Under the new lines the next frame puts it at (140, 100, 0).

The second consequence is worse, because the talk items and the bubble are shared between runs. Take two lines of 3 seconds each and "Talk" events at 0 and at 4 seconds. The first run shows line two from 3 to 6. At 4 the second run writes line one into the same bubble. At 6 the first run hides the bubble, although line one should stay until 7, and sets EndTalk. At 7 the second run shows line two again, up to 10, after the conversation has already been reported as over. With the new lines the event at 4 is ignored, line two stays until 6, and the end at 6 really is the end.

An event need not even come twice from one animation for this to happen. The component can hold both a SkeletonGraphic and a SkeletonAnimation, and OnDisable handles both, so if both are set and both carry the event, a single moment in the scene probably starts two runs. Ignoring the event while a conversation is running covers that case as well.

The third consequence concerns OnDisable. It hides the skeleton objects, but the coroutine was given to a helper outside the component, so it presumably keeps going: the bubble stays up over a character who is gone, and later lines still open. If the component goes away because the scene is torn down, the run may even reach a bubble that no longer exists.

I considered keeping the coroutine and adding a flag plus a cancellation check. The trouble is that a run started through the helper is not mine to stop, so each run would need an identity to tell a stale one from a fresh one when the component is disabled and enabled again quickly. Starting it on the component itself does not settle the matter either, since Unity stops such coroutines when the GameObject is deactivated but not when only the component is disabled.

So I turn the conversation into plain state on the component: whether it is talking, and which talk is open. onTalk opens the first talk immediately, as the coroutine did, and LateUpdate moves things along. Unity does not call LateUpdate on a disabled component, so no second owner is left to chase. LateUpdate also suits the following, because the Spine runtime normally applies its animation in Update, and the bone is then read after it has moved for this frame.

The timing of lines should not shift. LateUpdate asks the open item's MoveNext, the same check the coroutine was yielding on, so a line's duration still follows Time.time and a pause at timeScale 0 still holds it on screen. The advance is a loop and not a single step, because several talks with a duration of zero would otherwise take a frame each, whereas the coroutine passes straight through an item whose MoveNext is false at once. An empty list still ends on the first "Talk" event, since showNextTalk runs past the end and closes the conversation right there.

Bone choice needs care once positions are read every frame. For the SkeletonGraphic a "Talk" bone point equal to Vector3.zero means the bone is missing, and the talk's own Point is used. Checked once per line that is harmless, but checked per frame, a real "Talk" bone passing through the origin would throw the bubble to another bone for one frame. I therefore decide which bone to use when a line opens and keep that decision until the next line. The precedence stays as it is: when SpineAnima is set, its Point bone wins.

To move the bubble I do not want to call ShowTalk again each frame. That would rewrite the text, and Show also resets _startTime, so the line would never end. The talk UI places itself by assigning its transform.position from the item's Position, so a small Follow on BDTalkItem stores the new Position and sets the same transform. If the UI component animates its own position after showing, the two would compete, and that still has to be checked.

On disable there is a real choice between pausing and ending. Pausing would leave EndTalk false until the component comes back, and other scripts in the program read EndTalk to decide whether to go on; a character removed for good would leave them waiting forever. Today they do get their answer once the run plays out. Ending at once keeps that promise, only earlier, so stopTalk hides the bubble and then goes through the same ending as a conversation that finished normally.

stopTalk does nothing when no conversation is open, so disabling a component that has not talked yet does not set EndTalk. It also checks talkCom before hiding, because during teardown the bubble can be destroyed before this component is disabled. What Hide does while a parent object is being deactivated is worth a look in the editor, though OnDisable already deactivates objects of its own at that point.

A few things I deliberately leave alone. A "Talk" event after the conversation has ended still plays it again from the first line, and EndTalk and _moveNext are not turned back during that replay, exactly as now. The public fields keep their names and meaning, and so do the enumerator sides of both classes. The header and the comments that mention showTalk or doubled conversations have to change, since they would otherwise describe behaviour that no longer exists.

A play mode test should pin down four things. With two 3 second talks and events at 0 and 4, line two is still showing at 5 and EndTalk turns true at about 6, with nothing shown afterwards. With a moving bone, the bubble sits at the bone plus 20 in y with z at 0 on every frame. Disabling the component at 1 second hides the bubble and sets EndTalk, and enabling it again followed by a new event starts from the first line. An empty list ends on the event itself.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted conversation tied to a Spine animation. Awake keeps the talk configs whose
- * TalkId and language match this component. A Spine event named "Talk" starts showTalk, which
- * places each talk near a bone, shows it, waits out its duration and hides it. The component is
- * also an IEnumerator whose MoveNext stays true until the whole conversation ends, and each
- * BDTalkItem is an IEnumerator that stays true for its own display time.
+ * TalkId and language match this component. A Spine event named "Talk" starts the conversation,
+ * and LateUpdate runs it: each talk is shown near a bone, follows that bone for its duration and
+ * is then hidden. Only one conversation runs at a time, and disabling the component ends it. The
+ * component is also an IEnumerator whose MoveNext stays true until the conversation ends, and
+ * each BDTalkItem is an IEnumerator that stays true for its own display time.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -27,13 +28,19 @@
         private BattleWorld _world;
         private List<BDTalkItem> Talks = new List<BDTalkItem>();
         private bool _moveNext = true;
+        // True from the "Talk" event until the last talk is hidden or the component is disabled.
+        private bool _talking = false;
+        // Index in Talks of the talk on screen, only meaningful while _talking is true.
+        private int _talkIndex = -1;
+        // Whether the open talk hangs on the SkeletonGraphic's "Talk" bone or on its own Point.
+        private bool _useTalkBone = false;
 
         public object Current => null;
 
         public bool MoveNext()
         {
-            // True until showTalk has gone through every talk, so anything polling this enumerator
-            // waits for the whole conversation.
+            // True until every talk has been shown or the conversation was cut short by a disable,
+            // so anything polling this enumerator waits for the whole conversation.
             return _moveNext;
         }
 
@@ -74,8 +81,32 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (!_talking)
+            {
+                return;
+            }
+
+            // A loop, so talks without any duration are passed within one frame.
+            while (!Talks[_talkIndex].MoveNext())
+            {
+                Talks[_talkIndex].Hide(talkCom);
+                showNextTalk();
+                if (!_talking)
+                {
+                    return;
+                }
+            }
+
+            var talk = Talks[_talkIndex];
+            talk.Follow(talkCom, getTalkPosition(talk));
+        }
+
         private void OnDisable()
         {
+            // The speaker disappears below, so the bubble must not outlive it.
+            stopTalk();
             if(SpineAnim != null)
             {
                 SpineAnim.gameObject.SetActive(false);
@@ -90,8 +121,8 @@
 
         private void onBuildingEvent(TrackEntry trackEntry, Spine.Event e)
         {
-            // Each matching event starts its own showTalk coroutine, so two "Talk" events run the
-            // conversation twice at the same time.
+            // A "Talk" event during a running conversation is ignored; one that comes after the
+            // end plays the conversation again.
             if (e.ToString() == "Talk")
             {
                 onTalk();
@@ -100,46 +131,77 @@
 
         private void onTalk()
         {
-            CoroutineHelper.Start(showTalk());
-        }
-
-        private IEnumerator showTalk()
-        {
-            foreach (var talk in Talks)
-            {
-                if(SpineAnim != null)
-                {
-                    // For a SkeletonGraphic, a "Talk" bone point equal to Vector3.zero counts as
-                    // missing, and the talk's own Point bone is used instead. Both results are
-                    // offset by the object's position.
-                    if (EVLARO.Core.SpineHelper.GetBonePoint(SpineAnim.Skeleton,"Talk") == Vector3.zero)
-                    {
-                        talk.Position = EVLARO.Core.SpineHelper.GetBonePoint(SpineAnim.Skeleton, talk.Talk.Point) + SpineAnim.transform.position;
-                    }
-                    else
-                    {
-                        talk.Position = EVLARO.Core.SpineHelper.GetBonePoint(SpineAnim.Skeleton, "Talk") + SpineAnim.transform.position;
-                    }
-                }
-                
-                if(SpineAnima != null)
-                {
-                    // When SpineAnima is also set, its result overwrites the SkeletonGraphic
-                    // position.
-                    talk.Position = EVLARO.Core.SpineHelper.GetBonePoint(SpineAnima.Skeleton, talk.Talk.Point) + SpineAnima.transform.position;
-                }
-
-                // Raises the bubble by 20 units and flattens z, e.g. (100, 50, 3) becomes (100,
-                // 70, 0).
-                talk.Position = new Vector3(talk.Position.x, talk.Position.y + 20, 0);
-                talk.Show(talkCom);
-                // Yields the item whose MoveNext stays true for the talk's Time. Time.time freezes
-                // when timeScale is 0, so a paused battle holds the current talk on screen.
-                yield return talk;
-                talk.Hide(talkCom);
-            }
-            // With no matching talks, the loop is skipped and the conversation ends on the first
-            // "Talk" event.
+            // The bubble and the talk items are shared, so a second run would overwrite the first.
+            if (_talking)
+            {
+                return;
+            }
+            _talking = true;
+            _talkIndex = -1;
+            showNextTalk();
+        }
+
+        private void showNextTalk()
+        {
+            _talkIndex++;
+            // With no matching talks, the conversation ends on the "Talk" event itself.
+            if (_talkIndex >= Talks.Count)
+            {
+                finishTalk();
+                return;
+            }
+
+            var talk = Talks[_talkIndex];
+            // For a SkeletonGraphic, a "Talk" bone point equal to Vector3.zero counts as missing.
+            // Decided once per talk, so a bone that passes through zero does not move the bubble
+            // to another bone for a frame.
+            _useTalkBone = SpineAnim != null
+                && EVLARO.Core.SpineHelper.GetBonePoint(SpineAnim.Skeleton, "Talk") != Vector3.zero;
+            talk.Position = getTalkPosition(talk);
+            talk.Show(talkCom);
+        }
+
+        private Vector3 getTalkPosition(BDTalkItem talk)
+        {
+            var point = Vector3.zero;
+            // When both skeletons are set, SpineAnima decides the position.
+            if (SpineAnima != null)
+            {
+                point = EVLARO.Core.SpineHelper.GetBonePoint(SpineAnima.Skeleton, talk.Talk.Point) + SpineAnima.transform.position;
+            }
+            else if (SpineAnim != null)
+            {
+                if (_useTalkBone)
+                {
+                    point = EVLARO.Core.SpineHelper.GetBonePoint(SpineAnim.Skeleton, "Talk") + SpineAnim.transform.position;
+                }
+                else
+                {
+                    point = EVLARO.Core.SpineHelper.GetBonePoint(SpineAnim.Skeleton, talk.Talk.Point) + SpineAnim.transform.position;
+                }
+            }
+
+            // Raises the bubble by 20 units and flattens z, e.g. (100, 50, 3) becomes (100, 70, 0).
+            return new Vector3(point.x, point.y + 20, 0);
+        }
+
+        private void stopTalk()
+        {
+            if (!_talking)
+            {
+                return;
+            }
+            // During scene teardown the bubble can be destroyed before this component.
+            if (talkCom != null)
+            {
+                Talks[_talkIndex].Hide(talkCom);
+            }
+            finishTalk();
+        }
+
+        private void finishTalk()
+        {
+            _talking = false;
             _moveNext = false;
             EndTalk = true;
         }
@@ -179,6 +241,14 @@
             _startTime = Time.time;
             comp.ShowTalk(this);
         }
+        /// <summary>
+        /// Moves the shown bubble without restarting its display time.
+        /// </summary>
+        public void Follow(StoryModeTalkUIComp comp, Vector3 position)
+        {
+            Position = position;
+            comp.transform.position = position;
+        }
         public void Hide(StoryModeTalkUIComp comp)
         {
             comp.Hide();
